The folder tree loses track of which selection changes are its own. If showing a folder fails partway through, the error is reported, but the tree is left ignoring later folder clicks. Collapsing the other folders, or rebuilding part or all of the tree, can move the selection briefly, and each move can switch the folder listing. Please make folder clicks work again after a failed display, and keep the listing unchanged while the tree rearranges itself. If a rebuild removes the selected folder, the rebuilt parent should be selected and listed instead.

The flag enableSelect separates a selection the user makes from one the tree causes while it works. SelectTree sets it to false at the start and back to true at three separate points: before the early return for a removed folder, after the DispFolder call for a real folder, and after the DispFolder call for the root. Each of these sits on a path that finishes normally. None sits in the catch, which only hands the exception to FileTool.RecordAndDispError.

That makes the failure case simple to trace. Suppose a folder is chosen and the DispFolder event throws, perhaps because the listing fails on one item. Control jumps over the assignment that follows, the error is recorded and shown, and the method returns with enableSelect still false. The AfterSelect handler probably tests this flag before calling SelectTree, so later clicks move the highlight and show nothing. Until another direct SelectTree call completes, or something else such as SetEnableSelect(true) sets the flag, it stays that way.

A finally block fits this better than a fourth assignment in the catch. With it, the removed-folder return, both normal paths and the exception path all leave through one place, and the three scattered assignments are no longer needed. It also holds if RecordAndDispError itself throws. For the DispFolder example, enableSelect ends as false under the present lines and as true under the new ones, while the error is still reported exactly as before.

I consider having SelectTree restore the flag's former value instead of always writing true. Today every normal exit writes true, whatever the value was on entry. A host that clears the flag and then calls SelectTree may be relying on that to get it switched back on. Keeping true preserves what such a caller gets now, so I change only the path that used to miss the assignment.

The second weakness is the opposite: the flag stays on while the tree moves its own selection. CollapseOtherTree says so in its comment: collapsing can move the selection to a collapsed ancestor, so the node is saved and selected again. Nothing there touches enableSelect, so both the move away and the move back look like ordinary selections. In the main window DispFolder is wired to ItemList.DispFolder, so the visible listing probably follows both.

Take a tree A, B, C, each inside the one before, with C selected and some items highlighted in its listing. At present CollapseAll pushes the selection up to an ancestor, whose contents probably get listed, and then assigning select lists C again, most likely without the highlighted items. With the new lines both moves happen while enableSelect is false. The tree still ends with C selected and expanded, and the listing is not asked to change at all.

UpdateTree has the same shape. It clears the children of inNode.tree and adds them again, so if the selected node lies below inNode, the control has to put the selection somewhere else in the meantime. It then assigns SelectedNode back to select. When the selection is inNode itself or lies elsewhere in the tree, nothing should move, which means callers cannot be counting on UpdateTree to refresh the listing in general. That makes it reasonable to stop the incidental refresh.

UpdateTree also has a harder case: the selected folder may not come back. If the selection is C under B and C has gone from B's child list, the rebuild leaves select outside any tree. The present lines assign it to SelectedNode anyway and then call Expand on whatever SelectedNode returns, which is either a different node or null. A null there throws between BeginUpdate and EndUpdate, and the control stays in its suspended drawing state.

Simply silencing the selection would make this case worse, because the control could highlight B while the listing still shows the removed C. So the rebuild compares select.TreeView with the control. If they differ, the node is lost, inNode.tree becomes the selected node, and after the quiet section SelectTree(inNode, null) lists it. I expect the control's own fallback mostly ends at that same parent today, so the outcome should be familiar, only without the steps in between.

The test on TreeView depends on surviving folders keeping their TreeNode objects through the rebuild. NewTree probably reuses inNode.tree when one exists, and the current code already needs that, since assigning the old select back would be pointless otherwise. I still want to confirm it. Expand is now called on a local variable rather than on SelectedNode, so a selection that the control refuses cannot turn into a null reference.

DispRoot clears every node before it builds the tree again. On a second call, removing the selected node can send the selection through nodes that are about to disappear, each possibly asking for a listing. Only the Nodes.Clear call needs to be quiet there, since adding nodes should not select anything. The update that DispRoot opens stays around it, and the nested one is harmless because BeginUpdate and EndUpdate are counted.

Because three places need the same steps, I put them in one private method, ChangeWithoutSelect, which takes a MethodInvoker. It remembers enableSelect, sets it to false, opens an update, runs the work, and in a finally closes the update and puts the remembered value back. Restoring rather than writing true matters here: UpdateTree or CollapseOtherTree may run while the flag is already off, and today neither of them turns it on.

The same reasoning decides the lost-folder case when the flag was off on entry. After ChangeWithoutSelect returns, enableSelect holds its former value, so UpdateTree calls SelectTree only if selections were being followed in the first place. Otherwise inNode.tree is highlighted and expanded, and no listing is requested, which respects whoever turned the flag off.

Tests should count DispFolder calls. CollapseOtherTree with a nested selection should raise none and keep the same SelectedNode. UpdateTree should raise none when the selected folder survives, and exactly one, for inNode, when it has been removed. A DispFolder handler that throws once should not stop the next folder selection from being listed. One more check should clear the flag first, rebuild, and confirm that it is still off afterwards. Signatures stay as they are, so the main window's calls to DispRoot and CollapseOtherTree compile unchanged.

@@ -521,7 +521,11 @@
 			// skipped. The saved expand and list strings are emptied at the end, so they are
 			// applied only once.
 			this.BeginUpdate();
-			this.Nodes.Clear();
+			// Removing the selected node makes the control pick others that are about to go too,
+			// so those selections must not be listed.
+			this.ChangeWithoutSelect(delegate() {
+				this.Nodes.Clear();
+			});
 			FavNode select;
 			foreach (FavNode n in PrefTool.Root.child) {
 				this.NewTree(n, this.Nodes);
@@ -597,18 +601,29 @@
 		public void UpdateTree(FavNode inNode)
 		{
 			// Rebuilds only the subtree under inNode, which must already have a TreeNode. The
-			// previous selection is then restored and expanded.
-			BeginUpdate();
-			TreeNode select = SelectedNode;
-			inNode.tree.Nodes.Clear();
-			foreach (FavNode n in inNode.child) {
-				NewTree(n, inNode.tree.Nodes);
-			}
-			if (select != null) {
-				this.SelectedNode = select;
-				this.SelectedNode.Expand();
-			}
-			EndUpdate();
+			// previous selection is then restored and expanded without listing it again. If the
+			// selected folder is no longer in the tree, inNode is selected and listed instead.
+			TreeNode select = this.SelectedNode;
+			bool lost = false;
+			this.ChangeWithoutSelect(delegate() {
+				inNode.tree.Nodes.Clear();
+				foreach (FavNode n in inNode.child) {
+					NewTree(n, inNode.tree.Nodes);
+				}
+				if (select != null) {
+					// Folders that remain keep their TreeNode, so a node outside the tree here
+					// belongs to a folder that has been taken out.
+					lost = (select.TreeView != this);
+					TreeNode next = lost ? inNode.tree : select;
+					this.SelectedNode = next;
+					next.Expand();
+				}
+			});
+			// The listing still shows the lost folder, so it has to follow the new selection,
+			// unless selections were not being followed when this was called.
+			if (lost && this.enableSelect) {
+				this.SelectTree(inNode, null);
+			}
 		}
 
 		public void SelectParent()
@@ -631,7 +646,6 @@
 				if (inNode != null) {
 					// A removed folder is ignored.
 					if (inNode.RemovedFolder) {
-						this.enableSelect = true;
 						return;
 					}
 					//検索項目は実在しないので、表示も展開もしない
@@ -665,7 +679,6 @@
 						}
 					}
 					this.DispFolder(inNode, hotNodes, topIndex);
-					this.enableSelect = true;
 				}
 				else {
 					this.lastSelectedTree = null;
@@ -674,11 +687,15 @@
 					ChangeTab(0);
 					// With no node, the root's contents are shown.
 					this.DispFolder(PrefTool.Root, null, topIndex);
-					this.enableSelect = true;
 				}
 			}
 			catch (Exception er) {
 				FileTool.RecordAndDispError(er);
+			}
+			finally {
+				// Also reached after an error, since otherwise every later click on a folder
+				// would be ignored.
+				this.enableSelect = true;
 			}
 		}
 		public bool SelectPath(string inPath)
@@ -719,19 +736,35 @@
 		}
 		public void CollapseOtherTree()
 		{
+			// Collapsing can move the selection to a collapsed ancestor, so the selection is
+			// saved and restored afterwards. Neither move is listed, because the folder on
+			// display stays the same.
+			TreeNode select = this.SelectedNode;
+			this.ChangeWithoutSelect(delegate() {
+				CollapseAll();
+				if (select != null) {
+					this.SelectedNode = select;
+					select.Expand();
+				}
+			});
+		}
+		/// <summary>
+		/// Runs inWork inside one update while AfterSelect is kept from reaching SelectTree, so a
+		/// selection that moves only as a side effect lists nothing. The former enableSelect value
+		/// is put back rather than true, because it may already have been off.
+		/// </summary>
+		private void ChangeWithoutSelect(MethodInvoker inWork)
+		{
+			bool enabled = this.enableSelect;
+			this.enableSelect = false;
 			BeginUpdate();
-			if (this.SelectedNode != null) {
-				// Collapsing can move the selection to a collapsed ancestor, so the selection is
-				// saved and restored afterwards.
-				TreeNode select = this.SelectedNode;
-				CollapseAll();
-				this.SelectedNode = select;
-				select.Expand();
-			}
-			else {
-				CollapseAll();
-			}
-			EndUpdate();
+			try {
+				inWork();
+			}
+			finally {
+				EndUpdate();
+				this.enableSelect = enabled;
+			}
 		}
 		public void OperateLowerTree(bool open)
 		{
